When the job library reports a loaded job, the presenter stores it in LoadedJob exactly as it arrives, without loading its notes. A subscriber that needs the notes as soon as ViewClosed is raised must fetch them itself. Let the code that creates the presenter ask for notes to be loaded with the job, before ViewClosed is raised. Presenters created as today must behave as they do now.

OnJobLoaded receives the job from the manager, assigns it to loadedJob and leaves it at that before ViewClosed is raised. Nothing in that step touches the job's notes, so LoadedJob carries only what the manager happened to supply. A consumer that wants to show or process the notes right after the library closes has to load them itself, even though the presenter handles the job just before that consumer does.

I want this to be an option and not a new default, because loading notes means a call to DatabaseLoadManager that many consumers probably do not need. The choice belongs to whoever creates the presenter, so a second constructor taking a bool fits well. It chains to the existing constructor, which still creates the manager and leaves the flag at false. PresenterFactory creates the presenter with no arguments, so that call still compiles and gets a presenter that loads no extra notes. A settable property would also work, but it could change while the view is open, and a readonly field rules that out.

In the handler, the load goes directly after the assignment and works on loadedJob by ref. The existing comment promises that subscribers already see the new job or null when ViewClosed is raised, and this order keeps that promise while adding the notes. Passing the field itself also means that, if GetJobNotesByJob replaces the reference, LoadedJob holds the replacement and not a stale object. Loading into the parameter before the assignment would give the same final reference, but if the load threw, LoadedJob would still hold the previous value.

Take a job A reported by the manager. Today loadedJob becomes A and no notes are requested at this point. With the option set to true, loadedJob becomes A, GetJobNotesByJob runs on it, and only then is ViewClosed raised. With the option left at false, A is stored just as before and no database call is added. If the user presses OK with no job, the handler gets null: loadedJob becomes null, the null check skips the load whatever the option says, and ViewClosed is still raised with false. That check is needed because null is a normal input here, and there is nothing to load notes for.

If the load throws, the exception leaves the handler before ViewClosed is raised. I add no catch, because raising the event as if the notes were there would mislead a caller who asked for them. If the user has already opened the notes of the same job, they are probably loaded a second time; it still has to be checked that GetJobNotesByJob replaces the notes and does not append them. Tests should pin down three cases: the option on with a job, where the notes are present when ViewClosed is raised; the option on with null, where no load happens; and the parameterless constructor, where a reported job triggers no load.

@@ -55,6 +55,11 @@
         /// it, even with null.
         /// </summary>
         private IJob                  loadedJob   = null;
+        /// <summary>
+        /// When true, OnJobLoaded also loads the notes of the reported job; when false, only a
+        /// note request loads them.
+        /// </summary>
+        private readonly bool         loadNotesWithJob = false;
 
         #endregion //Instance variables
 
@@ -67,6 +72,20 @@
         {
             loadedJob = default(IJob);
             _manager = new JobLibraryViewManager();
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of this class and selects whether
+        ///   the notes of a loaded job are loaded together with it.
+        /// </summary>
+        /// <param name="loadNotesWithJob">
+        ///   True to load the job's notes from the database before
+        ///   ViewClosed is raised, false to store the job as reported.
+        /// </param>
+        public JobLibraryViewPresenter(bool loadNotesWithJob)
+            : this()
+        {
+            this.loadNotesWithJob = loadNotesWithJob;
         }
 
         /// <summary>
@@ -183,6 +202,13 @@
             // handler already see the new job or null.
             loadedJob = loadJob;
 
+            // Loaded into the field by ref, so LoadedJob keeps whatever reference the load leaves.
+            // Without a job there are no notes to load.
+            if( loadNotesWithJob && null != loadedJob )
+            {
+                DatabaseLoadManager.Instance.GetJobNotesByJob(ref loadedJob);
+            }
+
             // For example, pressing OK with no job gives null here, so LoadedJob becomes null and
             // ViewClosed is raised with false.
             Fire_ViewClosed(null == loadedJob ? false : true);
